When a browse tree node with many children is expanded, the caller of FindChildNodes gets nothing until the whole search is over, even though children arrive in batches. Let a caller optionally receive children as they arrive, domains under the root included. Existing calls must behave as before.

FindChildNodes has one way of handing over children, its return value. The search callback receives them in batches and appends each one to result, but the caller learns nothing of this until the method returns. For a large container the first children may be known well before the last, and a view that wants to fill the node progressively cannot do so.

I add an optional third parameter, batchHandlerArg, which receives each batch right after it is appended. The batch is already in hand at that point, so no extra query or second list is needed. Turning the method into an iterator would change how every caller consumes it and would fit badly with the error callback. BrowseViewControl calls FindChildNodes with the node data and one further argument and keeps the returned list, so a parameter that defaults to null leaves that call compiling and its result the same.

The "top" branch needs the same treatment. It returns the cached managed domains directly, without going through the search callback, so a caller that draws only from batches would see an empty root. There the domains are passed on as a single batch and then returned. For an ordinary node whose search delivers 100 and then 40 children, the present code yields just a list of 140; with a handler, the caller is also given the 100 and the 40 separately, and the returned list still holds all 140. A caller must therefore use either the batches or the list when adding nodes, or it shows each child twice, and the summary says so.

The handler runs on whichever thread delivers the batch, so a view probably has to marshal to its own thread before touching controls; I state that in the summary too. A test should pin down that the batches together equal the returned list, that "top" produces exactly one batch, and that leaving the handler out gives the same list as before.

@@ -36,8 +36,14 @@
 		/// <summary>
 		/// Returns an empty list for null input. When the search ends with an exception it goes to
 		/// errorHandlerArg, and whatever items arrived are still returned.
+		/// batchHandlerArg, when given, gets each batch of items as it arrives, on the thread that
+		/// delivers it; the managed domains come as one batch. The returned list holds the same
+		/// items again, so a caller should show either the batches or the list.
 		/// </summary>
-		internal IList<DnItemData> FindChildNodes(DnItemData parentData, System.Action<System.Exception> errorHandlerArg)
+		internal IList<DnItemData> FindChildNodes(
+			DnItemData parentData,
+			System.Action<System.Exception> errorHandlerArg,
+			System.Action<IEnumerable<DnItemData>> batchHandlerArg = null)
 		{
 			List<DnItemData> result = new List<DnItemData>();
 			if (parentData == null)
@@ -47,7 +53,12 @@
 
 			if (cmp.Equals("top", parentData.ObjectType))
 			{
-				return Helper.GetCachedManagedDomainsItemDatas(admService);
+				IList<DnItemData> domains = Helper.GetCachedManagedDomainsItemDatas(admService);
+				if (batchHandlerArg != null)
+				{
+					batchHandlerArg(domains);
+				}
+				return domains;
 			}
 
 			bool completed = false;
@@ -67,6 +78,10 @@
 					{
 						// Batches are appended as the search delivers them.
 						result.AddRange(dataItem);
+						if (batchHandlerArg != null)
+						{
+							batchHandlerArg(dataItem);
+						}
 					},
 					(state) =>
 					{
